When someone picks a colleague to swap a day off with, the names appear in whatever order the day entries happen to have, and the only way to find a person is to scroll through all of them. On a day when many people are off, that is slow and makes a wrong tap more likely.

The names should be listed alphabetically. When there are more than eight, the user should also be able to narrow the list by typing parts of a name, in any order, ignoring case and accents. Shorter lists need no search. Choosing a person must work as before.

The constructor filters ViewModel.LstDatas down to the people who are off on the selected day and copies them one by one into ViewModel.LstContratadosFolgasDia. Nothing in that path orders them, so the list shows the sequence of the day entries. That sequence means nothing to someone looking for a name. The list is then bound as it is, with no way to reduce it.

Ordering is the easy half. The name is only looked up while each ItemLstContratadosFolgasDia is being built, so I have to build the items first and sort them afterwards, before any of them goes into the shared collection. I project to the item type, order by DssNome with StringComparer.CurrentCultureIgnoreCase and materialise the result. Suppose the day entries give Márcio Souza, ana Lima and Bruno Costa in that order. Today the list shows exactly that sequence. With the sort it shows ana Lima, Bruno Costa, Márcio Souza. An ordinal comparison would put the lower-case ana last, which is why I use the culture-aware one.

For the search there are two candidate places to narrow the names. One is to clear and refill ViewModel.LstContratadosFolgasDia on every keystroke. I reject that because the collection lives on the shared view model, as the comment beside Clear says, and the second step receives the same view model. A half-filtered collection would leak a passing search into state that other code may read. The other place is the list control's own view of its source, through DataSource.Filter and RefreshFilter. The collection then always holds everyone who is off, and only the display shrinks.

That choice also keeps the visibility rules honest. LstTrocarFolga.IsVisible is computed from the count of the collection, so a search that matches nobody does not hide the list, and the field the user needs to correct the text is not hidden with it. The empty-day label keeps its meaning too: it covers a day with no entries at all, not a search without hits. A fruitless search therefore shows the field above an empty area, which I think is clear enough without a new translated text.

The field itself goes into the list's header, made sticky so that it stays in place while the names scroll. This lets me add it from code without rearranging the surrounding layout. It still has to be checked that the markup does not already give this list a header, because mine would replace it. I set no placeholder, since that would need a display string that may not exist, and a SearchBar normally carries its own search icon. If the control ever rebuilds its header, the new field takes its text from the current terms, so what is typed and what is filtered do not drift apart.

Matching splits the text on spaces and requires every term to occur somewhere in the name. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace takes care of capitals and accents, so I need no routine of my own to strip diacritics. Typing "souza marcio" gives the terms "souza" and "marcio", and both are found in Márcio Souza, so he stays while ana Lima and Bruno Costa go. Text made only of spaces gives no terms, and an empty set of terms accepts every name, so clearing the field brings the full list back. A missing DssNome is treated as empty text: that entry shows until something is typed and then drops out.

A search field above three names is clutter, so it appears only when the collection holds more than eight entries. Eight people off gives the plain sorted list, and nine gives the field. The limit is a judgement about what can be scanned at a glance, and it is a single constant if it turns out wrong.

The header has a consequence for tapping. The present handler casts e.ItemData and reads IdContratado straight away, after it has already closed the popup. If a tap on the header also raises the event, that cast yields null and the read fails. I resolve the item first and leave the handler when there is none, before anything closes. For a real entry the same IdContratado still reaches SolicitacaoTrocaFolga before step 2 is built.

Typing also brings up the on-screen keyboard, which could linger over the second step or over the page behind. Both ways out of this popup therefore release focus from the field first. On short lists the field does not exist, so that call has to tolerate null. The constructor signature is untouched, and both the panel and the second step create this view anew each time, so every opening starts with an empty search.

Tests should pin down the order with mixed case and accents, the boundary between eight and nine entries, and terms typed in reverse order. They should also check that the shared collection keeps all its entries while a search is active, and that a tap without an entry leaves the popup open. I leave the name lookup alone: it still assumes that every person in the day entries also exists in LstContratados, and that is a separate question.

@@ -1,12 +1,14 @@
 /*
  * Shows the first step of a two-popup flow for one selected day. The constructor filters
  * ViewModel.LstDatas to entries on that DataDia that are not working days and not for the selected
- * contratado, and fills ViewModel.LstContratadosFolgasDia with their ids and names. Tapping an
- * entry records its IdContratado on ViewModel.SolicitacaoTrocaFolga and opens
+ * contratado, and fills ViewModel.LstContratadosFolgasDia with their ids and names, ordered by
+ * name. Long lists get a search field that narrows what is shown but not that collection. Tapping
+ * an entry records its IdContratado on ViewModel.SolicitacaoTrocaFolga and opens
  * UserPanelWFMTrocarFolga_Passo2 with the same view model, which is how the second step sees the
  * choice.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -25,6 +27,11 @@
         readonly UserPanelWFMViewModel ViewModel;
         readonly UserPanelWFM Owner;
 
+        // Lists up to this size are shown without a search field.
+        const int MaxItensSemPesquisa = 8;
+        SearchBar CampoPesquisa;
+        string[] TermosPesquisa = new string[0];
+
         #region contrutor
         public UserPanelWFMTrocarFolga_Passo1(Popup pPopup, UserPanelWFMViewModel pViewModel, UserPanelWFM pOwner)
         {
@@ -35,18 +42,24 @@
             Owner = pOwner;
 
             //ITENS PARA TROCAR FOLGA DIA
-            var LstContratadosFolgasDia = ViewModel.LstDatas.Where(w => w.DataDia == ViewModel.ItemCellSelecionado.DataDia && !w.OplDiaTrabalho && w.IdContratado != ViewModel.Geral.ContratadoSelecionado);
+            var LstContratadosFolgasDia = ViewModel.LstDatas
+                .Where(w => w.DataDia == ViewModel.ItemCellSelecionado.DataDia && !w.OplDiaTrabalho && w.IdContratado != ViewModel.Geral.ContratadoSelecionado)
+                .Select(s => new ItemLstContratadosFolgasDia()
+                {
+                    IdContratado = s.IdContratado,
+                    DssNome = ViewModel.LstContratados.Where(w => w.IdContratado == s.IdContratado).FirstOrDefault().DssNome
+                })
+                .OrderBy(o => o.DssNome, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
 
             // The collection lives on the shared view model, so clearing it drops entries left
             // from an earlier opening.
             ViewModel.LstContratadosFolgasDia.Clear();
             foreach (var item in LstContratadosFolgasDia)
-                ViewModel.LstContratadosFolgasDia.Add(new ItemLstContratadosFolgasDia()
-                {
-                    IdContratado = item.IdContratado,
-                    DssNome = ViewModel.LstContratados.Where(w => w.IdContratado == item.IdContratado).FirstOrDefault().DssNome
-                });
+                ViewModel.LstContratadosFolgasDia.Add(item);
             LstTrocarFolga.ItemsSource = ViewModel.LstContratadosFolgasDia;
+            if (ViewModel.LstContratadosFolgasDia.Count() > MaxItensSemPesquisa)
+                MontarPesquisa();
             // The list and title show only when there is at least one entry; LblVazio covers the
             // zero case, so one of the two states is always visible.
             LstTrocarFolga.IsVisible = ViewModel.LstContratadosFolgasDia.Count() > 0;
@@ -56,15 +69,51 @@
         }
         #endregion
 
+        #region pesquisa
+        void MontarPesquisa()
+        {
+            // The text is taken from the current terms in case the list rebuilds its header.
+            LstTrocarFolga.HeaderTemplate = new DataTemplate(() =>
+            {
+                CampoPesquisa = new SearchBar() { Text = String.Join(" ", TermosPesquisa) };
+                CampoPesquisa.TextChanged += CampoPesquisa_TextChanged;
+                return CampoPesquisa;
+            });
+            LstTrocarFolga.HeaderSize = 50;
+            LstTrocarFolga.IsStickyHeader = true;
+            LstTrocarFolga.DataSource.Filter = FiltrarPorNome;
+        }
+
+        // Every typed term must occur in the name, in any order, ignoring case and accents.
+        bool FiltrarPorNome(object pItem)
+        {
+            var Nome = (pItem as ItemLstContratadosFolgasDia)?.DssNome ?? String.Empty;
+            return TermosPesquisa.All(a => CultureInfo.CurrentCulture.CompareInfo.IndexOf(Nome, a, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+        #endregion
+
         #region eventos
+        void CampoPesquisa_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TermosPesquisa = (e.NewTextValue ?? String.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            LstTrocarFolga.DataSource.RefreshFilter();
+        }
+
         void ClosePopup_Tapped(object sender, EventArgs e)
         {
+            CampoPesquisa?.Unfocus();
             Me.animationType = PopupAnimationType.patSlideFromRight;
             Me.closePopup();
         }
 
         void LstTrocarFolga_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
+            // A tap on the search header carries no entry and must not move on to step 2.
+            var ItemTocado = e.ItemData as ItemLstContratadosFolgasDia;
+            if (ItemTocado == null)
+                return;
+
+            CampoPesquisa?.Unfocus();
             // This popup slides out to the left while step 2 slides in from the right.
             Me.animationType = PopupAnimationType.patSlideFromLeft;
             Me.closePopup();
@@ -76,7 +125,7 @@
                 animationType = PopupAnimationType.patSlideFromRight
             };
             // This is set before step 2 is built so that step 2 can read it.
-            ViewModel.SolicitacaoTrocaFolga.CdiContratadoTroca = (e.ItemData as ItemLstContratadosFolgasDia).IdContratado;
+            ViewModel.SolicitacaoTrocaFolga.CdiContratadoTroca = ItemTocado.IdContratado;
             TrocarPasso2.contentTemplate = new DataTemplate(() =>
             {
                 // The popup is passed in so that step 2 can close itself.
